The SMART data we keep per drive only gives one verdict: whether some value sits at its threshold right now. It cannot say which attributes are failing, and a drive whose worst-ever value once reached the threshold but has since recovered looks perfectly healthy. It also cannot tell whether bad-sector or error counters grew since the drive was last logged, which is the earliest warning of a dying disk. The SMART model needs to answer all three, and the current verdict must keep working. The saved log entries must still load as they do today.

Today the SMARTAttributes class holds a flat list of Attribute_t structs. Each one has ID, Name, Value, Worst, Threshold and Raw, built by joining the raw SMART values with the thresholds of the same ID. It offers two things: GetRaw, which scans the list and returns the raw value or -1, and IsOk, which returns NOT_AVAIL for an empty list, BAD as soon as any attribute with a non-zero threshold has Value <= Threshold, and OK otherwise. That verdict is all a caller can learn about drive health. The service watcher switches on it, and the service reads the power cycle count through GetRaw(12).

The verdict has three gaps. First, when it says BAD, nobody can ask which attribute caused it. Every caller would have to repeat the threshold rule in its own loop. Second, it looks only at Value. Worst is stored but never used, so a drive whose value dipped to the threshold once and then recovered reports OK. That past failure is exactly what a user should hear about. Third, and most useful, the raw counters that track surface wear carry no meaning on their own. These are reallocated sectors (5), reallocation events (196), current pending sectors (197) and offline uncorrectable sectors (198). A drive can show 8 reallocated sectors and still be far above its normalised threshold. What matters is that the count went from 0 to 8 since the last time we looked. The service already keeps the previous entry for each drive, since it copies last.PCC into PrevPCC for the mismatch check. So the comparison is a natural next step on top of the data this class already models.

I keep IsOk exactly as it is, in result and in meaning. I want to avoid adding a fourth SimpleState such as a warning state, because the watcher switches on OK and NOT_AVAIL. A new enum member would quietly fall into whatever branch handles the rest, probably the BAD path, and that would change what users see for drives that are fine. Instead the new information comes from separate members that callers can adopt when they choose.

To put the threshold rule in one place, I give Attribute_t two computed properties. FailingNow is Threshold != 0 && Value <= Threshold, the very condition IsOk uses today, so IsOk now calls it. FailedInPast is the same test on Worst. Because both are get-only properties with no backing field, the struct's serialised shape does not change. That matters because the log entries are [Serializable] and are most likely persisted or sent to the client. Adding a stored field to Attribute_t, SMARTAttributes or SMARTLogEntry would change that format and could break loading of existing data. Everything new is therefore computed from what is already stored.

On top of these, SMARTAttributes gains a few members. TryGetAttribute does the lookup by ID once, and GetRaw is rewritten on it with the same -1 for missing IDs. GetFailing returns the attributes failing now, in list order. HasFailedInPast is true if any attribute's worst value ever reached its threshold. GetDegradations compares against an earlier SMARTAttributes and reports each critical counter whose raw value grew. Each result is a small Degradation object holding the ID, the name as already resolved from ADDefines.SMARTDescription, and the old and new raw values, with the increase derived from them. The list of critical counter IDs is a static readonly field, so it is not serialised either.

I only report growth, never any change. Pending sectors (197) can legitimately fall when the drive remaps or clears them, and a falling count is not a problem to warn about. Comparing only a fixed set of counters, rather than every attribute, is deliberate. Many raw values, such as temperature, power-on hours and the power cycle count itself, grow or swing as a matter of course. Flagging those would bury the real signal.

I considered keeping the previous attributes inside SMARTLogEntry so the entry could report its own degradation. That means a new stored member, which conflicts with the saved-format concern above. It also duplicates what the service already holds when it builds the new entry. Instead SMARTLogEntry gets a GetDegradations(previous) method. It returns an empty list when there is no previous entry or when the previous entry belongs to a different drive according to DeviceIDInfo.Equals, which compares model, serial and firmware. Otherwise it delegates to the attributes.

Several edge cases follow. If either side has no SMART data (an empty Attributes list, which the default constructor produces), TryGetAttribute fails for every counter and the result is empty. That matches the idea that NOT_AVAIL means "we do not know", not "it got worse". A counter present now but missing before, or the reverse, is skipped rather than treated as growth from zero. A firmware update can change which attributes a drive reports, and inventing a jump in that case would be wrong. The firmware is also part of the identity, so such a pair would not be compared through the entry method anyway. A null previous SMARTAttributes also yields an empty list, because "no earlier reading" simply means nothing to compare.

As a first example, take a drive whose attribute 5 has Value 100, Worst 100, Threshold 36 and Raw 8, while its previous entry had Raw 0. Under the present code IsOk returns OK and nothing else can be learned. With the new members IsOk still returns OK, GetFailing is empty and HasFailedInPast is false. GetDegradations, however, returns one Degradation with ID 5, OldRaw 0, NewRaw 8 and an increase of 8.

As a second example, take an attribute with Value 50, Worst 30 and Threshold 36. Today that reads as OK, because 50 > 36. After the change IsOk is still OK and GetFailing is still empty, but HasFailedInPast is true because 30 <= 36. An attribute with Threshold 0 never counts as failing now or in the past, exactly as IsOk has always treated it.

Nothing a caller relies on changes. GetRaw keeps its signature and still returns -1 for a missing ID, so the PCC taken from attribute 12 is unaffected. IsOk returns the same state for every input. The constructors, properties, enum values and DeviceIDInfo stay untouched. The comment on IsOk is updated to say it reports only the current state and to point at the past-failure check, so that it stays accurate.

Tests should pin down the following. IsOk is unchanged for an empty list, for a value at its threshold and for a zero threshold. HasFailedInPast triggers on Worst alone. GetFailing returns the failing attributes in list order. GetDegradations reports growth of counters 5, 196, 197 and 198, ignores decreases and equal values, and skips counters missing on either side. The entry-level method returns an empty list for a null previous entry or for a different DeviceID. GetRaw still gives -1 for an absent ID.

Wiring the degradations into alerts in the service and showing failing attributes in the window are the obvious follow-ups. Those changes belong elsewhere and can come once this model is in place.

@@ -45,6 +45,12 @@
     public class SMARTAttributes {
         public enum SimpleState { OK, NOT_AVAIL, BAD }
 
+        /// <summary>
+        /// Raw counters of wear and errors whose growth between two readings is an early warning sign:
+        /// reallocated sectors, reallocation events, pending sectors and offline uncorrectable sectors.
+        /// </summary>
+        private static readonly byte[] CRITICAL_COUNTERS = { 5, 196, 197, 198 };
+
         [Serializable]
         public struct Attribute_t {
             public byte ID { get; set; }
@@ -53,6 +59,40 @@
             public byte Worst { get; set; }
             public byte Threshold { get; set; }
             public long Raw { get; set; }
+
+            /// <summary>
+            /// The value has fallen to its non-zero threshold now.
+            /// </summary>
+            public bool FailingNow {
+                get { return Threshold != 0 && Value <= Threshold; }
+            }
+
+            /// <summary>
+            /// The worst value ever recorded has fallen to its non-zero threshold, even if the value recovered since.
+            /// </summary>
+            public bool FailedInPast {
+                get { return Threshold != 0 && Worst <= Threshold; }
+            }
+        }
+
+        /// <summary>
+        /// A critical counter that grew between an earlier and a later reading of the same drive.
+        /// </summary>
+        [Serializable]
+        public class Degradation {
+            public byte ID { get; private set; }
+            public string Name { get; private set; }
+            public long OldRaw { get; private set; }
+            public long NewRaw { get; private set; }
+
+            public Degradation(byte id, string name, long oldRaw, long newRaw) {
+                ID = id;
+                Name = name;
+                OldRaw = oldRaw;
+                NewRaw = newRaw;
+            }
+
+            public long Increase { get { return NewRaw - OldRaw; } }
         }
 
         public List<Attribute_t> Attributes { get; private set; }
@@ -89,24 +129,77 @@
         /// The raw value of an attribute, or -1 when the drive does not report it.
         /// </summary>
         public long GetRaw(byte id) {
+            Attribute_t a;
+            return TryGetAttribute(id, out a) ? a.Raw : -1;
+        }
+
+        /// <summary>
+        /// Finds the attribute with the given ID; false when the drive does not report it.
+        /// </summary>
+        public bool TryGetAttribute(byte id, out Attribute_t attribute) {
             foreach (Attribute_t a in Attributes)
-                if (a.ID == id)
-                    return a.Raw;
-            return -1;
-        }
-
-        /// <summary>
-        /// BAD once any value has fallen to its non-zero threshold.
+                if (a.ID == id) {
+                    attribute = a;
+                    return true;
+                }
+            attribute = new Attribute_t();
+            return false;
+        }
+
+        /// <summary>
+        /// The attributes whose value has fallen to their non-zero threshold now, in list order.
+        /// </summary>
+        public List<Attribute_t> GetFailing() {
+            List<Attribute_t> failing = new List<Attribute_t>();
+            foreach (Attribute_t a in Attributes)
+                if (a.FailingNow)
+                    failing.Add(a);
+            return failing;
+        }
+
+        /// <summary>
+        /// BAD once any value has fallen to its non-zero threshold. Only the current values count;
+        /// see HasFailedInPast for failures that have since recovered.
         /// </summary>
         public SimpleState IsOk {
             get {
                 if (Attributes.Count == 0)
                     return SimpleState.NOT_AVAIL;
                 foreach (Attribute_t a in Attributes)
-                    if (a.Threshold != 0 && a.Value <= a.Threshold)
+                    if (a.FailingNow)
                         return SimpleState.BAD;
                 return SimpleState.OK;
             }
+        }
+
+        /// <summary>
+        /// True when the worst value of any attribute has ever reached its non-zero threshold, including now.
+        /// </summary>
+        public bool HasFailedInPast {
+            get {
+                foreach (Attribute_t a in Attributes)
+                    if (a.FailedInPast)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The critical counters whose raw value grew since an earlier reading. Counters missing in either
+        /// reading are skipped, and counters that stayed or shrank are not reported.
+        /// </summary>
+        public List<Degradation> GetDegradations(SMARTAttributes previous) {
+            List<Degradation> result = new List<Degradation>();
+            if (previous == null)
+                return result;
+            foreach (byte id in CRITICAL_COUNTERS) {
+                Attribute_t now, before;
+                if (!TryGetAttribute(id, out now) || !previous.TryGetAttribute(id, out before))
+                    continue;
+                if (now.Raw > before.Raw)
+                    result.Add(new Degradation(id, now.Name, before.Raw, now.Raw));
+            }
+            return result;
         }
     }
 
@@ -132,5 +225,15 @@
         public SMARTLogEntry() {
             Attributes = new SMARTAttributes();
         }
+
+        /// <summary>
+        /// The critical counters that grew since an earlier entry of the same drive; empty when there is
+        /// no earlier entry, it belongs to another drive, or either entry lacks SMART data.
+        /// </summary>
+        public List<SMARTAttributes.Degradation> GetDegradations(SMARTLogEntry previous) {
+            if (previous == null || !object.Equals(DeviceID, previous.DeviceID))
+                return new List<SMARTAttributes.Degradation>();
+            return Attributes.GetDegradations(previous.Attributes);
+        }
     }
 }
